Code that receives an AuthServiceException cannot tell which failure it stands for without comparing it to the shared instances, inspecting the inner exception or reading the message, and the message also exists in a localized form. Each exception should state its failure in a form code can branch on: every fixed failure, plus network, service-side and other call failures. When the cause is a network error, its WebException status should be readable directly from the exception as well. Existing messages, inner exceptions, shared instances, factory signatures and the single exception type must stay as they are.

The exception gets all its meaning from a message id. Each shared instance passes a string such as "AuthService.NoDataServerAvailableError" to a private constructor, which turns it into an invariant and a localized message and hands both to the base class. The id is then dropped. Nothing this class declares tells a receiver which of the ten failures it is holding, although that was known exactly at the moment of construction.

A receiver has workarounds, but none is good. For the seven fixed failures it can compare references with the static fields. That fails for the three factories, because each call creates a new object. For those it can test the type of InnerException, which separates a WebException from a SoapException but makes the invocation case whatever remains. Matching on text is worse, since one of the two texts is localized and both come from resources whose wording may change.

The need is real because the failures call for different reactions. An empty auth service list looks like a configuration problem, a missing ROM number is a matter for whoever administers the account, and a network error may go away by itself. As far as I know the program, the session manager reports a logon failure with NoROMNumberAvailableError, and the failover list throws the two list errors, so quite different situations arrive at receivers as the same type.

I want an enumeration nested in the class, FailureKind, with one member per failure, and a read-only Kind property on every instance. Nesting keeps the name tied to the exception it describes and puts no general-sounding type into the namespace. The members follow the names of the shared instances and the resource ids, so someone who knows NoRequestStatusError finds NoRequestStatus at once.

The obvious alternative is a subclass per failure, letting callers use typed catch clauses. The class is sealed, though, and a test in the program asserts the exact type with Assert.IsType, which a derived type would not satisfy. Exposing the message id as a public string would be smaller, but it would turn resource keys into a contract, and the compiler would not notice a misspelled comparison. An enumeration avoids both problems.

Both constructors take the kind as a required argument instead of deriving it from the message id. A lookup from id to kind would be one more table to maintain, and a forgotten entry would only show at run time. With a required parameter, a new shared instance or factory does not compile until its author has chosen a kind. The constructors are private, so changing their parameters affects nobody outside the class.

The kind goes into a readonly field. The shared instances are handed to everyone who meets the failure, so a settable value would let one receiver change what another one sees. Static initialization order needs a thought, because the template comment warns that the instances depend on fields declared above them. Enumeration members are compile-time constants, so passing them to the constructors adds no such dependency, and the declaration can sit above the template fields without disturbing them.

For network failures the kind alone is rather coarse. A name that does not resolve and a request that times out both end in CreateAuthServiceUnavailableException with the same message id. The difference sits in the Status of the WebException, so I expose it as NetworkStatus, a nullable WebExceptionStatus. Null is the honest answer where no network exception is involved, whereas WebExceptionStatus.Success would read as a claim that a call went through.

NetworkStatus reads InnerException when asked instead of storing a second copy, so the two cannot disagree. It looks only at the direct inner exception. If somebody passes a WebException to the general invocation factory, Kind stays InvocationError and NetworkStatus still reports the status, which is accurate and which the property comment describes. If the unavailable factory is given null, the cast yields null and the property returns null, so this property gives creation no new way to fail.

Take a WebException whose Status is Timeout. Under the present lines, CreateAuthServiceUnavailableException returns an exception with the network message and that WebException inside, and a receiver has to cast InnerException to learn more. Under the new lines the message ids and the inner exception passed to the base class are the same, while Kind is NetworkError and NetworkStatus is Timeout. With NameResolutionFailure instead, Kind is unchanged and only NetworkStatus differs.

For a fixed failure, take NoROMNumberAvailableError. Today it is an object built from "AuthService.NoROMNumberAvailableError", recognisable only by reference or text. Afterwards it is still one static readonly object built from the same id, its Kind is NoROMNumberAvailable and its NetworkStatus is null. The status table that maps request statuses to these instances needs no change. That table uses UnexpectedRequestStatusError for an internal system error too, so the comment on that member should say that it covers internal errors the service reports by status, to keep it apart from InternalError.

Compatibility is simple because everything public is additive. The field names, their types and the factory signatures stay, so code that throws the list errors or maps exceptions compiles as before. Each constructor still calls the same base constructor with the same arguments, so the texts cannot shift. I keep the two constructors separate instead of chaining the shorter one with a null inner exception, because I would first have to check how the base class treats that null.

A test should walk through the seven shared instances and assert the Kind of each, since a copy mistake between neighbouring lines is the likeliest error here. It should then call each factory and check Kind together with the identity of InnerException. For the network factory, two WebExceptions with different statuses should give those statuses back, and a SoapException passed to the internal factory should leave NetworkStatus null. Two reads of the same static field should still return one object, which pins down that the shared instances remain shared.

@@ -4,6 +4,8 @@
  * base class. Fixed failures are exposed as shared static instances. Network, service-side and
  * other call failures come from factory methods that keep the original exception as the inner one.
  * The constructors are private, so only these instances and factories can produce the exception.
+ * Every instance also carries the kind of failure it stands for, so that callers can branch on it
+ * without comparing instances or reading the message.
  */
 using System;
 using QUAREVIA.Trader.Brand;
@@ -17,6 +19,40 @@
 {
     public sealed class AuthServiceException : QUAREVIALocalizableException
     {
+        /// <summary>
+        /// The failures this exception can stand for. The first seven belong to the shared
+        /// instances, the last three to the factory methods.
+        /// </summary>
+        public enum FailureKind
+        {
+            NoMetadataServerAvailable,
+            NoDataServerAvailable,
+            NoROMNumberAvailable,
+            NoRequestStatus,
+
+            /// <summary>
+            /// Also covers an internal error that the service reports through its request status.
+            /// </summary>
+            UnexpectedRequestStatus,
+            EmptyAuthServiceList,
+            IncorrectAuthServiceList,
+
+            /// <summary>
+            /// The call failed with a WebException; see NetworkStatus for the details.
+            /// </summary>
+            NetworkError,
+
+            /// <summary>
+            /// The call failed with a SoapException.
+            /// </summary>
+            InternalError,
+
+            /// <summary>
+            /// The call failed with any other exception.
+            /// </summary>
+            InvocationError
+        }
+
         /// <summary>
         /// These template, prefix and suffix fields must stay declared above the shared instances.
         /// Static initializers run in text order, and the instances' constructors read these fields
@@ -36,30 +72,57 @@
         /// table in AuthServiceErrorLoggingUtility.
         /// </summary>
         public static readonly AuthServiceException NoMetadataServerAvailableError =
-            new AuthServiceException("AuthService.NoMetadataServerAvailableError");
+            new AuthServiceException("AuthService.NoMetadataServerAvailableError", FailureKind.NoMetadataServerAvailable);
 
         public static readonly AuthServiceException NoDataServerAvailableError =
-            new AuthServiceException("AuthService.NoDataServerAvailableError");
+            new AuthServiceException("AuthService.NoDataServerAvailableError", FailureKind.NoDataServerAvailable);
 
         public static readonly AuthServiceException NoROMNumberAvailableError =
-            new AuthServiceException("AuthService.NoROMNumberAvailableError");
+            new AuthServiceException("AuthService.NoROMNumberAvailableError", FailureKind.NoROMNumberAvailable);
 
         public static readonly AuthServiceException NoRequestStatusError =
-            new AuthServiceException("AuthService.NoRequestStatusError");
+            new AuthServiceException("AuthService.NoRequestStatusError", FailureKind.NoRequestStatus);
 
         public static readonly AuthServiceException UnexpectedRequestStatusError =
-            new AuthServiceException("AuthService.UnexpectedRequestStatusError");
+            new AuthServiceException("AuthService.UnexpectedRequestStatusError", FailureKind.UnexpectedRequestStatus);
 
         public static readonly AuthServiceException EmptyAuthServiceList =
-            new AuthServiceException("AuthService.EmptyAuthServiceList");
+            new AuthServiceException("AuthService.EmptyAuthServiceList", FailureKind.EmptyAuthServiceList);
 
         public static readonly AuthServiceException IncorrectAuthServiceList =
-            new AuthServiceException("AuthService.IncorrectAuthServiceList");
+            new AuthServiceException("AuthService.IncorrectAuthServiceList", FailureKind.IncorrectAuthServiceList);
 
-        private AuthServiceException(string messageId) : base(getInvariantErrorMessage(messageId), getLocalizedErrorMessage(messageId)) {}
+        private readonly FailureKind _kind;
 
-        private AuthServiceException(string messageId, Exception innerException) : base(
-            getInvariantErrorMessage(messageId), getLocalizedErrorMessage(messageId), innerException) {}
+        private AuthServiceException(string messageId, FailureKind kind) : base(
+            getInvariantErrorMessage(messageId), getLocalizedErrorMessage(messageId))
+        {
+            _kind = kind;
+        }
+
+        private AuthServiceException(string messageId, FailureKind kind, Exception innerException) : base(
+            getInvariantErrorMessage(messageId), getLocalizedErrorMessage(messageId), innerException)
+        {
+            _kind = kind;
+        }
+
+        public FailureKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Status of the WebException that is the direct inner exception, or null when the inner
+        /// exception is missing or of another type.
+        /// </summary>
+        public WebExceptionStatus? NetworkStatus
+        {
+            get
+            {
+                WebException networkError = InnerException as WebException;
+                return networkError == null ? (WebExceptionStatus?)null : networkError.Status;
+            }
+        }
 
         /// <summary>
         /// Each call creates a new instance around the given exception, unlike the shared instances
@@ -67,17 +130,17 @@
         /// </summary>
         public static AuthServiceException CreateAuthServiceUnavailableException(WebException innerException)
         {
-            return new AuthServiceException("AuthService.NetworkError", innerException);
+            return new AuthServiceException("AuthService.NetworkError", FailureKind.NetworkError, innerException);
         }
 
         public static AuthServiceException CreateAuthServiceInternalException(SoapException innerException)
         {
-            return new AuthServiceException("AuthService.InternalError", innerException);
+            return new AuthServiceException("AuthService.InternalError", FailureKind.InternalError, innerException);
         }
 
         public static AuthServiceException CreateAuthServiceInvocationException(Exception innerException)
         {
-            return new AuthServiceException("AuthService.InvocationError", innerException);
+            return new AuthServiceException("AuthService.InvocationError", FailureKind.InvocationError, innerException);
         }
 
         private static string getLocalizedErrorMessage(string messageId)
